A product can arrive with only a price, a tax and the flag saying whether that price already includes the tax. The net and gross amounts then stay empty, so anyone needing them has to redo the arithmetic and decide what a missing flag means. Nor does anything show when the sent amounts contradict each other.

Products should be able to give their net, gross and tax amounts whenever the sent values settle them, give nothing when they do not, and say whether the amounts disagree. The existing amounts and the XML must stay exactly as they are.

NpsProduct holds several related money values: Price, Tax, NetPrice and GrossPrice, plus the PriceIncludesTax flag that says on which side of the tax Price lies. They are all kept as independent facts. The comment on the grossPrice text says outright that nothing computes one from the other, and the one on netPrice says that no check ties it to the rest. As a faithful mirror of a message that is fine, but it leaves the meaning of the price to whoever reads it.

The gap shows with the very example the flag's comment uses. Take price 10.00, tax 2.00 and true, with no netPrice or grossPrice sent. Today NetPrice and GrossPrice are both null, although the values fully determine the answer: the gross amount is 10.00 and the net amount is 8.00. With false instead, the net amount is 10.00 and the gross amount is 12.00, and again both properties are null.

The cause is that NetPrice and GrossPrice can only say what was sent. I want to keep that, because a null there is information too: it means that the value was not supplied. So the derived amounts need their own members, and I name them EffectiveNetPrice, EffectiveGrossPrice and EffectiveTax to set them apart from the stored ones.

The tempting shortcut is to let the NetPrice and GrossPrice getters fall back to a computed value. I reject it because those properties have string shadows that carry the XML attributes. A product that came in without netPrice would probably go out with one, which changes the message. Filling the missing values in from the setters is worse still, since the result would then depend on the order in which the attributes are assigned.

Computing on read avoids both problems. Each new public property has only a getter and carries XmlIgnore, the same marker that the typed amounts already use, so nothing new reaches the XML. It also means that a product built in code, where somebody sets Price first and PriceIncludesTax later, gives the right answer at any moment without a recalculation step.

The order of preference matters. An explicitly sent NetPrice or GrossPrice wins, because it is the most direct statement. Next comes Price, if it is known to lie on the wanted side. Only then do I go across the tax, taking the tax off the gross side to reach net, or adding it to the net side to reach gross. The tax itself works the same way: a sent Tax wins, and otherwise it is the gross side minus the net side.

Deciding whether Price counts as net or gross is needed in several places, so I put it in two small private properties, PriceAsNet and PriceAsGross. PriceIncludesTax is a nullable bool, and comparing it with false or with true is deliberately strict: a null flag matches neither. I do not want to pick a default there, as a wrong guess would quietly misstate an amount by the whole tax.

There is one case where the flag is irrelevant. If Tax is exactly zero, the price is the same before and after tax, so Price serves as both. A product with price 5.00, tax 0 and no flag therefore gives 5.00 for net and 5.00 for gross. A missing Tax is not the same thing as zero: price 5.00 with the flag false and no tax gives a net amount of 5.00, while gross and tax remain null.

Nullable decimal arithmetic does most of the work for unknown values. Subtracting or adding with a null operand yields null, so an amount that cannot be settled comes out as null without a ladder of checks. Since the values are decimal, 10.00 minus 2.00 is exactly 8.00 and no rounding rule is needed. I also do not clamp the result: if the tax is larger than a price that includes it, the net amount is negative, and hiding that would only obscure odd input.

Preferring one stated value over another means a contradiction could pass unnoticed, so HasPriceConflict belongs to the same work. It first compares NetPrice and GrossPrice with Price on the matching side. Then it checks that net plus tax equals gross. For price 10.00, flag true and grossPrice 11.00, EffectiveGrossPrice is 11.00 because the explicit value wins, and HasPriceConflict is true. Today those two numbers simply sit next to each other.

The comparison needs care, because a nullable inequality treats null against a number as different. Used directly, it would flag many products merely for leaving out an optional amount. The AmountsDiffer helper therefore requires both sides to be present. The consequence is that a price with no flag and a non-zero or missing tax is never compared with the net or gross values, since its side is unknown. I state that in the property's comment so that false is not read as proof that everything was verified.

I keep the conflict as something to ask for rather than an exception. Throwing from a setter during deserialization would turn a message that is readable today into a failure, and at that point some of the attributes may not have been assigned yet. What to do with a disagreeing product is the caller's decision. NpsProducts exposes its products as a plain list of NpsProduct, so code that walks ProductList can use the new properties on each item and nothing changes for code that does not.

Some comments have to move with the behaviour. The claim that nothing computes net or gross from the other is no longer true of the class as a whole, and neither is the claim that no check ties the amounts together. I reword both so they still say that the attributes are stored as sent, and point to the new properties. The flag's comment also gains the false case and the meaning of null, because the derived amounts now rest on that reading.

Tests should pin down the true and false cases for 10.00 and 2.00, the missing flag giving null, the zero tax case, and the tax derived from net 8.00 and gross 10.00 as 2.00. For conflicts I want one case per comparison, for instance net 8.00, tax 3.00 and gross 10.00 being reported, plus a product with only a price not being reported. Finally, serializing the first example should yield no netPrice or grossPrice attribute even after the effective amounts have been read, which guards the promise that the message does not change.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Typed price. Decimal avoids binary rounding of money values such as 0.1, and PriceString
-        /// carries the text.
+        /// carries the text. The amount alone does not tell net from gross; EffectiveNetPrice and
+        /// EffectiveGrossPrice do.
         /// </summary>
         [XmlIgnore]
         public decimal? Price { get; set; }
@@ -100,8 +101,23 @@
         }
 
         /// <summary>
+        /// Tax as sent, or else the gross amount minus the net amount. Null when the sent values do
+        /// not settle it; a missing tax is never taken as zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EffectiveTax
+        {
+            get
+            {
+                // The subtraction gives null when either side is unknown.
+                return Tax ?? ((GrossPrice ?? PriceAsGross) - (NetPrice ?? PriceAsNet));
+            }
+        }
+
+        /// <summary>
         /// Typed flag saying whether Price already contains Tax. For example, with price 10.00, tax
-        /// 2.00 and true, the tax is inside the 10.00.
+        /// 2.00 and true, the tax is inside the 10.00. With false it comes on top, which makes 12.00
+        /// gross. Null leaves the question open, and no default is assumed.
         /// </summary>
         [XmlIgnore]
         public bool? PriceIncludesTax { get; set; }
@@ -144,8 +160,8 @@
         public decimal? NetPrice { get; set; }
 
         /// <summary>
-        /// String shadow for netPrice. No check ties it to Price, Tax or GrossPrice; each attribute
-        /// is stored as sent.
+        /// String shadow for netPrice. It is stored as sent, without regard to Price, Tax or
+        /// GrossPrice; HasPriceConflict tells whether the amounts disagree.
         /// </summary>
         [XmlAttribute("netPrice")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
@@ -167,14 +183,27 @@
         }
 
         /// <summary>
+        /// Price without tax: NetPrice as sent, or else derived from the other amounts. Null when
+        /// they do not settle it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EffectiveNetPrice
+        {
+            get
+            {
+                return NetPrice ?? PriceAsNet ?? ((GrossPrice ?? PriceAsGross) - Tax);
+            }
+        }
+
+        /// <summary>
         /// Gross price of the product
         /// </summary>
         [XmlIgnore]
         public decimal? GrossPrice { get; set; }
 
         /// <summary>
-        /// String shadow for grossPrice. It is independent of NetPrice here; nothing computes one
-        /// from the other.
+        /// String shadow for grossPrice. It is stored as sent and never filled in from NetPrice;
+        /// derived amounts are given by EffectiveGrossPrice only.
         /// </summary>
         [XmlAttribute("grossPrice")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
@@ -196,6 +225,60 @@
         }
 
         /// <summary>
+        /// Price with tax: GrossPrice as sent, or else derived from the other amounts. Null when
+        /// they do not settle it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EffectiveGrossPrice
+        {
+            get
+            {
+                return GrossPrice ?? PriceAsGross ?? ((NetPrice ?? PriceAsNet) + Tax);
+            }
+        }
+
+        /// <summary>
+        /// True when the sent amounts contradict each other. Missing amounts are no conflict, and a
+        /// Price that cannot be placed as net or gross is left out of the comparison.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPriceConflict
+        {
+            get
+            {
+                // NetPrice and GrossPrice take precedence over Price in the effective amounts, so a
+                // deviating Price has to be compared separately.
+                return AmountsDiffer(NetPrice, PriceAsNet)
+                    || AmountsDiffer(GrossPrice, PriceAsGross)
+                    || AmountsDiffer(EffectiveNetPrice + EffectiveTax, EffectiveGrossPrice);
+            }
+        }
+
+        // Price when it is known to be without tax. With zero tax it is net and gross at once.
+        private decimal? PriceAsNet
+        {
+            get
+            {
+                return (PriceIncludesTax == false || Tax == 0m) ? Price : null;
+            }
+        }
+
+        // Price when it is known to contain the tax.
+        private decimal? PriceAsGross
+        {
+            get
+            {
+                return (PriceIncludesTax == true || Tax == 0m) ? Price : null;
+            }
+        }
+
+        private static bool AmountsDiffer(decimal? first, decimal? second)
+        {
+            // A plain != would also report null against a number.
+            return first != null && second != null && first != second;
+        }
+
+        /// <summary>
         /// Typed content area. Its attribute text is carried by ContentAreaString.
         /// </summary>
         [XmlIgnore]
